A bonus marker on the map judges the player's stars only once, when it is given its stage. If the star total changes while the map is open, the "have/need" label and the icon stay as they were. A press then still shows the not-enough-stars popup, which can even say that zero stars are missing. The marker should follow the current total while the map is open, so that label, icon and press always agree. When a bonus becomes reachable this way, the prize icon should briefly draw the eye. Markers whose total does not change should look and behave as today.

The root of the problem is the bonusAvailable field. SetStage computes it once from markerAvailable, the stage requirement and the player's total at that moment, and nothing in FixedUpdate looks at the total again. The icon choice in SetSprites and the branch in OnPress both read that stored answer. The header comment admits the dependency: SetStage must run first, or the other two act on something out of date.

A concrete case shows how badly this goes wrong. The marker is set up with 12 stars against a requirement of 15, so bonusAvailable is false and the label reads "12/15". The total then becomes 15 while the marker stays on the map. The label still reads "12/15", the bonus icon stays instead of the prize, and a press goes to the popup branch. That branch does not use the stored answer for its number: it subtracts the live total, so it computes 15 - 15 and tells the player that 0 stars are missing. With a total of 16 it would say -1.

So two readings of the same quantity, taken at different times, feed one marker. I want exactly one remembered number, the total the marker currently stands for, and everything else derived from it. I call it shownStarsCount. The label text, the reachability check and the missing count in the popup all read it, so they cannot contradict each other, even in the short time before a new total is picked up.

Reachability then becomes a small method, IsBonusAvailable, instead of a field. It keeps the three conditions of the present expression: the marker is available, stageEntity is not null, and the total is not below the requirement. I write the last one as shownStarsCount >= StarsCountToOpen, which for whole numbers means the same as the negated less-than. 12 against 15 is false and 15 against 15 is true, as now.

There is one subtle difference. markerAvailable is now read whenever the question is asked, not frozen at SetStage time. If the base class or some caller changes it between SetStage and SetSprites, the icon follows the new value, where today it would use the old bonusAvailable. I think that is the right result, but it is worth checking how the base class orders those steps.

For noticing a change I considered an event from the player data, which would be the cleanest trigger. Nothing in this class shows such an event, and adding one would spread the work to code that has no other reason to change. The marker already has a FixedUpdate, so a periodic look at the total fits what is there. GetTotalStarsCount probably sums over stages, so I do not want it on every physics step. Half a second between looks is quick enough for a map label and cheap even with several bonus markers.

When the total differs from shownStarsCount, RefreshStars stores the new value, redraws the labels and calls SetSprites. When it is the same, it returns at once, so an unchanged marker is never redrawn. SetSprites also re-evaluates the spinning background from the player's IsCompleted record, which is welcome, since a changed total probably means that some stage has just been finished.

A press must not wait for the next look. Someone can tap within that half second, and fixed updates do not run at all while time is stopped. So OnPress refreshes before it decides. In the example above, the press on the stale marker picks up 15, redraws, and goes to base.OnPress instead of the popup. If the total rises only to 13, the popup still appears and says 2, and the label already reads "13/15". Because the popup is reached only when the shown total is below the requirement, its number is always at least 1.

The label code stays almost as it is but moves into its own method, because it now has two callers. It formats the requirement from stageEntity instead of the stage parameter. The present availability check already reads stageEntity right after base.SetStage, so the base call probably assigns the parameter to it and the text comes out the same. Clearing both labels first matters just as much on a refresh: when 12 turns into 15, the old "12/15" has to vanish, not linger under the prize.

In SetStage I read the total before calling the base. If the base implementation happens to draw icons itself, it then works with the new total and not with one left over from a previous stage. I also reset the check timer there, so a newly assigned marker starts its own interval.

The highlight for a newly reachable bonus lives in the refresh path only. A bonus that is already reachable when the map opens gets no animation, which keeps the ordinary opening of the map as calm as it is today. I compare reachability before and after storing the new total, and start the pulse only on the step from no to yes. Going from 15 to 17 against 15 updates nothing the player would notice.

The pulse scales the prize icon up and back over 0.6 seconds, at most 30 percent larger. I use a simple parabola, 4p(1 - p), which is 0 at both ends and 1 in the middle, so the icon leaves and returns to its size without a jump. The scale is taken from the transform when the pulse starts, not assumed to be one, because sprite sizes may be carried in the scale. At the end the saved scale is put back exactly.

Interruptions need care, since a scale saved halfway through a pulse would leave the icon permanently too large. Giving the marker a new stage stops a running pulse and restores the size first. Starting a second pulse does the same before it reads the base scale, which covers a total that drops below the requirement and climbs back within the 0.6 seconds. Stopping when nothing runs does nothing, so a scale that was never saved is never written.

Tests should pin the transition itself: set a marker at 12 of 15, raise the total to 15, let more than half a second of fixed time pass, and expect no label text, the prize icon active and the bonus icon hidden. A second one should raise the total and press immediately, expecting the base handling and no popup. A third should wait out the pulse and compare the prize scale with its starting value. The map test that already presses OnPress on this marker, after waiting on the map, should give the same dump as before, as long as its star total does not change in between.

@@ -1,11 +1,11 @@
 /*
- * Drives a bonus stage marker on the map. SetStage compares the player's total stars with the
- * stage's requirement to decide whether the bonus is reachable, and fills a "have/need" star
- * label. SetSprites then shows the prize, bonus or locked icon and hides the others, and OnPress
- * either passes the press to the base marker or shows a popup with the missing star count.
- * SetSprites and OnPress read bonusAvailable, so SetStage must run before them for the icons and
- * press handling to match the current stage. FixedUpdate spins the bonus background while the
- * marker is available.
+ * Drives a bonus stage marker on the map. SetStage remembers the player's total stars and fills a
+ * "have/need" star label. SetSprites shows the prize, bonus or locked icon and hides the others,
+ * and OnPress either passes the press to the base marker or shows a popup with the missing star
+ * count. Label, icons and press handling all compare the same remembered total with the stage's
+ * requirement, so they always agree. FixedUpdate looks at the total from time to time and redraws
+ * the marker when it has changed, with a short pulse of the prize icon if the bonus has just
+ * become reachable; it also spins the bonus background while the marker is available.
  */
 using UnityEngine;
 
@@ -28,7 +28,17 @@
 	private const string MARKER_AVAILABLE_SPRITE_NAME = "map_stage_icon_bonus";
 	private const string MARKER_UNAVAILABLE_SPRITE_NAME = "map_stage_icon_unavailable";
 
-	private bool bonusAvailable;
+	// Times are in seconds; the growth is the extra part of the icon size at the pulse's peak.
+	private const float STARS_CHECK_INTERVAL = 0.5f;
+	private const float UNLOCK_PULSE_DURATION = 0.6f;
+	private const float UNLOCK_PULSE_GROWTH = 0.3f;
+
+	// Star total that the label, icons and press handling currently stand for.
+	private int shownStarsCount;
+	private float starsCheckTimer;
+
+	private float unlockPulseTimeLeft;
+	private Vector3 prizeBaseScale;
 	
 	/**
 	 * Common
@@ -69,6 +79,15 @@
 
 	private void FixedUpdate()
 	{
+		starsCheckTimer += Time.fixedDeltaTime;
+		if (stageEntity != null && starsCheckTimer >= STARS_CHECK_INTERVAL)
+		{
+			starsCheckTimer = 0f;
+			RefreshStars();
+		}
+
+		UpdateUnlockPulse();
+
 		// Rotates only while the background is enabled and the marker is available; the angle per
 		// fixed step is rotationSpeed times the fixed time step.
 		if (backgroundBonus != null && backgroundBonus.enabled && markerAvailable)
@@ -79,17 +98,28 @@
 
 	public override void SetStage(GameEntities.StageEntity stage)
 	{
+		// The total is read before the base call, so anything drawn from there on uses it.
+		StopUnlockPulse();
+		shownStarsCount = GamerController.gamer.GamerStages.GetTotalStarsCount();
+		starsCheckTimer = 0f;
+
 		base.SetStage(stage);
 
-		// Written as "not fewer than", so the bonus is reachable when total stars are at least the
-		// requirement: 12 stars against 15 needed gives false and a "12/15" label, while 15
-		// against 15 gives true.
-		bonusAvailable =
-			markerAvailable &&
+		UpdateStarLabels();
+	}
+
+	private bool IsBonusAvailable()
+	{
+		// The bonus is reachable when total stars are at least the requirement: 12 stars against
+		// 15 needed gives false and a "12/15" label, while 15 against 15 gives true.
+		return markerAvailable &&
 			stageEntity != null &&
-			!(GamerController.gamer.GamerStages.GetTotalStarsCount() < stageEntity.StarsCountToOpen);
-
-		// Both labels are cleared and hidden first so a marker given a new stage keeps no text
+			shownStarsCount >= stageEntity.StarsCountToOpen;
+	}
+
+	private void UpdateStarLabels()
+	{
+		// Both labels are cleared and hidden first so a new stage or star total keeps no text
 		// from the previous one.
 		lockedLabel.text = label.text = string.Empty;
 		label.gameObject.SetActive(false);
@@ -99,16 +129,16 @@
 		{
 			// An available marker without enough stars shows the count on the normal label, a
 			// locked marker shows it on lockedLabel, and a reachable bonus shows no count.
-			if (!bonusAvailable)
+			if (!IsBonusAvailable())
 			{
 				label.gameObject.SetActive(true);
-				label.text = string.Format("{0}/{1}", GamerController.gamer.GamerStages.GetTotalStarsCount(), stage.StarsCountToOpen);
+				label.text = string.Format("{0}/{1}", shownStarsCount, stageEntity.StarsCountToOpen);
 			}
 		}
 		else
 		{
 			lockedLabel.gameObject.SetActive(true);
-			lockedLabel.text = string.Format("{0}/{1}", GamerController.gamer.GamerStages.GetTotalStarsCount(), stage.StarsCountToOpen);
+			lockedLabel.text = string.Format("{0}/{1}", shownStarsCount, stageEntity.StarsCountToOpen);
 		}
 	}
 
@@ -135,7 +165,7 @@
 			// not completed.
 			backgroundBonus.gameObject.SetActive(!GamerController.gamer.GamerStages.GetStageById(stageEntity.Id).IsCompleted);	
 			
-			if (bonusAvailable)
+			if (IsBonusAvailable())
 			{
 				prizeSprite.gameObject.SetActive(true);
 			}
@@ -161,7 +191,10 @@
 		
 		if (markerAvailable)
 		{
-			if (bonusAvailable)
+			// The total may have changed since the last periodic check, so it is read again here.
+			RefreshStars();
+
+			if (IsBonusAvailable())
 			{	
 				base.OnPress();
 			}
@@ -170,13 +203,62 @@
 				string title = LocaleResources.GetStringByName("common_popup_window_title_not_enough_stars_string");
 				// Missing stars are the requirement minus the player's total, e.g. 15 needed with
 				// 12 owned gives 3 in the popup text; a locked marker does nothing on press.
-				int needStarsCount = stageEntity.StarsCountToOpen - GamerController.gamer.GamerStages.GetTotalStarsCount();
+				int needStarsCount = stageEntity.StarsCountToOpen - shownStarsCount;
 				string description = string.Format(LocaleResources.GetStringByName("common_popup_window_description_not_enough_stars_string"), needStarsCount);
 				CommonPopupWindow.ShowWindowSingle(title, description, null, null, null);
 			}
 		}
 	}
 	
+	private void RefreshStars()
+	{
+		int starsCount = GamerController.gamer.GamerStages.GetTotalStarsCount();
+		if (starsCount == shownStarsCount)
+		{
+			return;
+		}
+
+		bool wasAvailable = IsBonusAvailable();
+		shownStarsCount = starsCount;
+		UpdateStarLabels();
+		SetSprites();
+
+		// Only a bonus that has just become reachable pulses. A pulse still running is stopped
+		// first, so the saved scale is always the icon's normal one.
+		if (!wasAvailable && IsBonusAvailable())
+		{
+			StopUnlockPulse();
+			prizeBaseScale = prizeSprite.transform.localScale;
+			unlockPulseTimeLeft = UNLOCK_PULSE_DURATION;
+		}
+	}
+
+	private void UpdateUnlockPulse()
+	{
+		if (unlockPulseTimeLeft > Time.fixedDeltaTime)
+		{
+			// 4p(1 - p) rises from 0 to 1 at half time and falls back to 0.
+			unlockPulseTimeLeft -= Time.fixedDeltaTime;
+			float progress = 1f - unlockPulseTimeLeft / UNLOCK_PULSE_DURATION;
+			float growth = 4f * progress * (1f - progress) * UNLOCK_PULSE_GROWTH;
+			prizeSprite.transform.localScale = prizeBaseScale * (1f + growth);
+		}
+		else
+		{
+			StopUnlockPulse();
+		}
+	}
+
+	private void StopUnlockPulse()
+	{
+		// Does nothing when no pulse is running, so an unsaved scale is never applied.
+		if (unlockPulseTimeLeft > 0f)
+		{
+			unlockPulseTimeLeft = 0f;
+			prizeSprite.transform.localScale = prizeBaseScale;
+		}
+	}
+
 	public override void SetCurrentStage(bool value)
 	{	
 		if (currentStageSprite != null)
